Score labels produce garbage they do not need. Every time a label is shown, updated or sent to its target, its text is built again from the points, even when that same label last carried exactly the same text. Collecting goals moves labels whose total has usually been on screen already, and pooled labels often come back with a familiar value, so the waste comes in bursts during play. A label should not build its text again when its total and wording are unchanged. What players see, and the points passed to callbacks, must stay exactly as they are.

There are four methods here that put a total on the label, and each does it by concatenating a prefix with points. Both Show overloads, SetPoints and MoveToTarget therefore create the digits and then the joined string on every call that gets past their early returns, and nothing remembers what the label already says. These are short strings, but they are made in the middle of animations, when several labels may start or move at once, and that is a bad moment to feed the garbage collector.

MoveToTarget is the clearest waste. The goal image calls it when points are collected, handing over points and a multiplier for a label that is probably already displaying their product. The call has to set points and rawPoints, because those are reported at the end of the flight, but the text is usually right before it starts. Pooling adds a second case: the same object comes back for a later score, and small totals probably repeat often.

The plan is for each label to keep the last string it built, together with the total and the wording it was built for, and to have one helper, WriteLabel, decide whether that string still fits. Comparing only points would not do, for two reasons. All four methods assign points before they write the text, so the old value is gone by then. And the wording varies too: the five-argument Show writes "SK +" in front when bonus is set, while the other three always write a plain "+". The helper therefore takes the wording as an argument. The five-argument Show passes bonus and the others pass false, which keeps today's texts, including the plain form that MoveToTarget gives a bonus label.

Take a label that is not a bonus, with 10 points and a multiplier of 3. Today Show builds "+30", and a later MoveToTarget with the same 10 and 3 builds a second "+30" with identical content. With the new lines Show builds "+30" and remembers 30 with the plain wording. MoveToTarget finds both unchanged and assigns the same string object again. If the multiplier is 4 by then, the total is 40, the comparison fails and "+40" is built as it is now.

Now take a bonus label shown through the five-argument Show with 10 and 3. It reads "SK +30" today and will still do so. If MoveToTarget then runs on it with 10 and 3, the total matches but the wording does not, so the helper builds "+30", the text that call gives today. Leaving the wording out of the check would keep "SK +30" there, which would be a visible change.

I considered skipping the assignment to textMesh.text as well when nothing has changed, but that is unsafe. The game scene assigns textMesh on labels itself, so the component can be different from the one last written to, and other code could set its text directly. Assigning the remembered string on every call costs no allocation and always leaves the right text on the current component. Unity's Text probably ignores an equal string anyway, so the write should be cheap.

A table of ready-made strings shared by all labels would get more hits across the pool, but it needs an upper limit on totals, and nothing here suggests a sensible one. One remembered string per label has no such limit and no growth to manage. The first write needs care: the remembered total starts at 0, so a first total of 0 would look like a match. Checking for a missing string covers that, and the label then builds "+0" as it does now.

A test should pin the text after each of the four methods, for plain and bonus labels, and include a first total of 0. It should check that a repeated total and wording leave the same string instance on the label, that a changed total or wording replaces it, and that swapping textMesh between two equal writes still fills the new component. It should also confirm that points and rawPoints follow the arguments when the text is reused: 10 times 3 followed by 15 times 2 in MoveToTarget keeps "+30" but must move rawPoints from 10 to 15.

@@ -23,6 +23,14 @@
 
         public int points { get; protected set; }
         public int rawPoints { get; protected set; }
+
+        /// <summary>
+        /// Last text built for this label, with the total and wording it was built for. It outlives
+        /// a trip through the pool, so a label reused for the same total needs no new string.
+        /// </summary>
+        protected string _label;
+        protected int _labelPoints;
+        protected bool _labelBonus;
 		
         /// <summary>
         /// Prefab scale, captured once in Awake and used as the pop-in target after each start from
@@ -68,7 +76,7 @@
             // Example: p 10 and m 3 show "+30" with rawPoints 10.
             points = p * m;
             rawPoints = p;
-			textMesh.text = "+" + points;
+			WriteLabel(false);
 			textMesh.color = c;
 			
             _shown = true;
@@ -87,14 +95,7 @@
             points = p * m;
             rawPoints = p;
 
-            if(!bonus)
-            {
-                textMesh.text = "+" + points;
-            }
-            else
-            {
-                textMesh.text = "SK +" + points;
-            }
+            WriteLabel(bonus);
 
             textMesh.color = c;
 
@@ -143,14 +144,32 @@
 
             points = np;
             rawPoints = p;
-            textMesh.text = "+" + points;
+            WriteLabel(false);
+        }
+
+        /// <summary>
+        /// Puts the current points on the label, in the bonus wording if asked. The string is built
+        /// only when the total or the wording differs from the last one built.
+        /// </summary>
+        protected void WriteLabel(bool bonusWording)
+        {
+            // The null check covers the first write, where a total of 0 would otherwise match.
+            if (_label == null || _labelPoints != points || _labelBonus != bonusWording)
+            {
+                _label = (bonusWording ? "SK +" : "+") + points;
+                _labelPoints = points;
+                _labelBonus = bonusWording;
+            }
+
+            // Assigned every time, because textMesh can be replaced or written to from outside.
+            textMesh.text = _label;
         }
 
         public void MoveToTarget(Vector3 target, int p, int m, System.Action<int, int> cb)
         {
             points = p * m;
             rawPoints = p;
-            textMesh.text = "+" + points;
+            WriteLabel(false);
             _moveCallback = cb;
 
             // Flies straight to the target with no delay; OnMove then reports the points and frees
